The list settings always map a data field position to the same grid column position. Lists whose grid shows extra columns before the data fields, such as a select or command column, get the wrong column. Screens need a way to declare that shift.

Today GetRealColumnId ignores its collection argument and returns i unchanged. Its comment says the grid shows the data control columns in order, so position 3 in cc is assumed to be grid column 3. That only holds when nothing comes before the data fields. If a screen's grid renders a checkbox or command column first, every lookup is off by one. Code reading or formatting cells through this mapping would then hit the neighbouring column, and the settings object gives a screen no way to say so.

The settings class already carries per-screen layout choices as plain properties: widths, footers, lookup widths, entry and click styles. So the natural fit is one more int property giving how many grid columns come before the data fields, with GetRealColumnId adding it to i. I prefer this to working the shift out from cc. The collection only holds the data control fields and knows nothing about what the grid puts in front of them. I also prefer it to counting visible fields, because that would change the answer for existing screens without any opt-in. The backing field starts at 0 like the other ints, and the setter just stores the value, matching the rest of the class.

With the default 0, nothing changes for existing callers. The example screens that build these properties never set the new value, so GetRealColumnId(cc, 3) still returns 3. With the shift set to 1, the same call returns 4, and i = 0 returns 1. Values are not checked, in keeping with the class's store-only setters: a negative shift or an i outside cc's range simply comes back shifted. A test should pin down both cases, 3 → 3 by default and 3 → 4 with a shift of 1.

Three comments become false and need mending. One is the file header, which says the method maps a position straight to the same position. Another is the Indonesian line above the method. The third is the comment inside the method body. Each now has to mention the shift and its default of 0.

@@ -2,8 +2,8 @@
  * Holds settings for a list screen as plain get/set properties over private fields, with nothing
  * computed or checked on assignment. Strings start as "" and arrays as empty arrays, so code that
  * reads them before they are set can iterate, trim or measure without a null check. Numbers start
- * at 0 and flags at false. GetRealColumnId maps a grid column position straight to the same
- * position.
+ * at 0 and flags at false. GetRealColumnId maps a data field position to its grid column,
+ * shifted by LeadingColumns; with the default 0 that is the same position.
  */
 using System.Web.UI.WebControls;
 
@@ -59,6 +59,11 @@
         private bool _ForceInsert;
         private bool _ForceDelete;
         private bool _CloseAfterAdd;
+        /// <summary>
+        /// Number of grid columns shown before the data control fields, such as a select or
+        /// command column. The default 0 keeps grid and field positions aligned.
+        /// </summary>
+        private int _LeadingColumns;
 
         #region Getter Setter
         public int ModePage
@@ -177,14 +182,21 @@
             get { return _CloseAfterAdd; }
             set { _CloseAfterAdd = value; }
         }
+        public int LeadingColumns
+        {
+            get { return _LeadingColumns; }
+            set { _LeadingColumns = value; }
+        }
         #endregion
 
-        //kolom grid list yang menampilkan cc[i]: grid menampilkan kolom data control berurutan.
+        //kolom grid list yang menampilkan cc[i]: grid menampilkan kolom data control berurutan,
+        //setelah LeadingColumns kolom awal.
         public int GetRealColumnId(DataControlFieldCollection cc, int i)
         {
-            // Returns i as given, so position 3 maps to column 3. Callers can index cc with the
-            // result directly, and an i outside cc's range comes back unchanged.
-            return i;
+            // Returns i shifted by LeadingColumns, so with the default 0 position 3 maps to
+            // column 3 and with 1 it maps to column 4. An i outside cc's range is shifted the
+            // same way and not checked.
+            return i + _LeadingColumns;
         }
     }
 }
